The sloped bands on the body, the two rows of black warning stripes and the two slanted bands on the grey panel are spelled out point by point, each with the same pen and fill settings repeated. Shapes that differ in only a few numbers look unrelated, and moving a stripe or changing a slope means touching matching coordinates in several places. Each family of repeated shapes should be described once, with only the differences stated where it is painted. The picture must stay exactly the same: same coordinates, colours, outlines and drawing order.

I start from what these parts of Paint do today. Each shape sets the brush, pen colour, pen width and fill mode, allocates a point array, fills it slot by slot, then calls FillPolygon and DrawPolygon. That is a dozen or so lines per shape, and for the sloped bands, the stripes and the slanted panel bands most of those lines are identical to those of the neighbouring shape.

The three body bands show it best. All of them start at (28, 781), go up the left side, cross to x 405, come down to (405, 781) and close. The only things that vary are the brush colour and two heights: 546 and 420 for the first, 609 and 483 for the second, 640 and 515 for the third. A reader has to compare three arrays to learn that.

The stripes are the more fragile case. There are six black shapes in two rows, and the comment above the second row already says that it repeats the first row shifted down by 94. Nothing in the code enforces that. If someone moves the parallelogram's 216 in the first row and forgets the second, the diagonals stop lining up at y 876, and the comment quietly becomes false.

The two panel bands follow the same pattern with seven points each. Both share the corners (389, 59) and (43, 201) and the bounds 59, 389, 201 and 43. They differ in where the band leaves the top edge, how far it runs down the right side, where it leaves the bottom and where it meets the left side. Today those four numbers are buried among nine that never change.

So I want one small method per family, taking only what differs, and one shared method underneath that does the pen setup and the two draw calls. PaintBodyBand takes the left and right heights, PaintStripeRow takes the top of a row, PaintPanelBand takes the four crossing points, and all three hand their points to FillHairline. They are private, because they only make sense for this picture's coordinates.

I considered turning every step in Paint into a call of a general drawing helper. I decide against it. A shape that appears once gains little from being moved into an argument list, and rewriting all of them makes it harder to check that nothing has shifted. The repeated families are where the duplication can actually drift apart, so I limit the work to them.

I also considered passing the colour to each method. I keep the brush assignment in Paint instead, because setting the brush just before drawing is how these steps already read, and the colour is the most useful thing to see at the point of painting. The cost is a small contract: the methods use whatever colour is in the brush. I state that in the comment on FillHairline and in the opening comment of the file.

For the bands, take the first one as an example. Under the present lines the array is (28, 781), (28, 546), (405, 420), (405, 781), (28, 781), filled with 107, 127, 158 and outlined in black at width 0. With the new lines, the brush is set to the same colour and PaintBodyBand(g, 546, 420) builds the same five points in the same order, with the same pen and the same winding fill mode.

For the stripes, take the second row. Its present corner triangle is (405, 876), (309, 876), (405, 970), (405, 876). PaintStripeRow(g, 876) works out a bottom of 876 + 94 = 970 and produces the same four points. The first row, called with 782, gets a bottom of 876. These are small whole numbers, which a float holds exactly, so deriving the bottom introduces no rounding.

I keep the repeated closing point in every list. DrawPolygon closes the figure itself, so the point is redundant, but removing it would change what GDI+ receives at that corner. A rewrite that promises an unchanged picture should not depend on how joins treat a zero-length edge. The point order stays as it is for the same reason.

The shared fields deserve some care. The brush, pen, fill mode and point array are not declared in these lines, so they are probably inherited from SVG and could be read elsewhere. FillHairline therefore assigns the pen, fill mode and point array exactly as the present steps do, rather than working on locals. After each shape those fields hold the same values as before. Between stripes the black brush simply stays black, where today it is set to black again for every shape.

Order matters here because later shapes cover earlier ones. The calls sit where the old steps sit, and within a row the sequence remains right corner, parallelogram, left corner. The same goes for the panel: the 229 grey band is painted before the white one, which lies across it. The bands still reach y 201 as they do now. Whether they should is a question about the artwork, and I leave it out of a change meant to preserve the picture.

The opening comment needs to follow the code. It currently says that each step first sets the brush, pen, fill mode and points itself, which stops being literally true for the repeated shapes. I reword it to say that these take only their brush colour from the step and get the rest from the methods after Paint. The explanation of a stripe row moves to PaintStripeRow, while the remark that the second row is the first shifted by 94 stays at the calls, where it now describes the one argument that differs.

The check I want is a pixel comparison: paint the picture onto a bitmap of its own size before and after, and require every pixel to match. Doing it once unscaled and once with a scaling transform on the Graphics is worthwhile, since width 0 outlines stay one pixel wide under scaling and a mistaken pen width would show up there. Painting twice in a row with the same instance should also give the same image, which would expose any setting that leaks from one shape into the next.

@@ -3,7 +3,9 @@
  * shapes cover earlier ones. From top to bottom it draws a dark blue header box, a shaded blue
  * body, a yellow block with black diagonal stripes, and a grey panel in the header. Each step
  * first sets the shared brush _b, pen _p, fill mode _fm and point array _pointfs, then draws with
- * them, so each step depends only on the values set just before it. The constructor gives the
+ * them, so each step depends only on the values set just before it. The repeated shapes (body
+ * bands, stripe rows, panel bands) set only the brush colour in Paint; the private methods after
+ * Paint set the rest and hold the coordinates those shapes share. The constructor gives the
  * picture a 434 by 999 frame.
  */
 using System.Drawing;
@@ -63,41 +65,11 @@
 			// top runs from (28,546) to (405,420), a rise of 126 over 377; the next starts 63
 			// lower at (28,609) to (405,483).
 			_b.Color = Color.FromArgb(255, 107, 127, 158);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(28, 781);
-			_pointfs[1] = new PointF(28, 546);
-			_pointfs[2] = new PointF(405, 420);
-			_pointfs[3] = new PointF(405, 781);
-			_pointfs[4] = new PointF(28, 781);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBodyBand(g, 546, 420);
 			_b.Color = Color.FromArgb(255, 97, 117, 148);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(28, 781);
-			_pointfs[1] = new PointF(28, 609);
-			_pointfs[2] = new PointF(405, 483);
-			_pointfs[3] = new PointF(405, 781);
-			_pointfs[4] = new PointF(28, 781);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBodyBand(g, 609, 483);
 			_b.Color = Color.FromArgb(255, 89, 109, 140);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(28, 781);
-			_pointfs[1] = new PointF(28, 640);
-			_pointfs[2] = new PointF(405, 515);
-			_pointfs[3] = new PointF(405, 781);
-			_pointfs[4] = new PointF(28, 781);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBodyBand(g, 640, 515);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
@@ -137,77 +109,9 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			// Each row gets a right-corner triangle, a parallelogram and a left-corner triangle,
-			// all with 45-degree sides. For example, this triangle runs from (309,782) across 96
-			// and down 94 to (405,876).
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(405, 782);
-			_pointfs[1] = new PointF(309, 782);
-			_pointfs[2] = new PointF(405, 876);
-			_pointfs[3] = new PointF(405, 782);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(311, 876);
-			_pointfs[1] = new PointF(216, 782);
-			_pointfs[2] = new PointF(121, 782);
-			_pointfs[3] = new PointF(216, 876);
-			_pointfs[4] = new PointF(311, 876);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(122, 876);
-			_pointfs[1] = new PointF(28, 782);
-			_pointfs[2] = new PointF(28, 876);
-			_pointfs[3] = new PointF(122, 876);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
+			PaintStripeRow(g, 782);
 			// The second row repeats the first row's three black shapes shifted down by 94.
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(405, 876);
-			_pointfs[1] = new PointF(309, 876);
-			_pointfs[2] = new PointF(405, 970);
-			_pointfs[3] = new PointF(405, 876);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(311, 970);
-			_pointfs[1] = new PointF(216, 876);
-			_pointfs[2] = new PointF(121, 876);
-			_pointfs[3] = new PointF(216, 970);
-			_pointfs[4] = new PointF(311, 970);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(122, 970);
-			_pointfs[1] = new PointF(28, 876);
-			_pointfs[2] = new PointF(28, 970);
-			_pointfs[3] = new PointF(122, 970);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintStripeRow(g, 876);
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
@@ -223,33 +127,9 @@
 			// A lighter sloped band and then a narrower white band are laid across the grey panel.
 			// Both reach y 201, two below the panel's bottom edge at 199.
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(271, 59);
-			_pointfs[1] = new PointF(389, 59);
-			_pointfs[2] = new PointF(389, 98);
-			_pointfs[3] = new PointF(161, 201);
-			_pointfs[4] = new PointF(43, 201);
-			_pointfs[5] = new PointF(43, 161);
-			_pointfs[6] = new PointF(271, 59);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintPanelBand(g, 271, 98, 161, 161);
 			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(342, 59);
-			_pointfs[1] = new PointF(389, 59);
-			_pointfs[2] = new PointF(389, 67);
-			_pointfs[3] = new PointF(90, 201);
-			_pointfs[4] = new PointF(43, 201);
-			_pointfs[5] = new PointF(43, 193);
-			_pointfs[6] = new PointF(342, 59);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintPanelBand(g, 342, 67, 90, 193);
 			// The panel outline is drawn after its bands so the bands do not hide it.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -277,6 +157,56 @@
 		}
 
 		/// <summary>
+		/// Paints one body band from its sloped top, given as the heights at the left and right
+		/// sides, down to y 781.
+		/// </summary>
+		private void PaintBodyBand(Graphics g, float leftTop, float rightTop)
+		{
+			FillHairline(g, new PointF(28, 781), new PointF(28, leftTop),
+				new PointF(405, rightTop), new PointF(405, 781), new PointF(28, 781));
+		}
+
+		/// <summary>
+		/// Paints one stripe row, 94 high: a right-corner triangle, a parallelogram and a
+		/// left-corner triangle, all with sides at about 45 degrees.
+		/// </summary>
+		private void PaintStripeRow(Graphics g, float top)
+		{
+			float bottom = top + 94;
+			FillHairline(g, new PointF(405, top), new PointF(309, top),
+				new PointF(405, bottom), new PointF(405, top));
+			FillHairline(g, new PointF(311, bottom), new PointF(216, top),
+				new PointF(121, top), new PointF(216, bottom), new PointF(311, bottom));
+			FillHairline(g, new PointF(122, bottom), new PointF(28, top),
+				new PointF(28, bottom), new PointF(122, bottom));
+		}
+
+		/// <summary>
+		/// Paints one slanted panel band running from the top right corner to the bottom left. The
+		/// arguments are where its edges meet the top, right, bottom and left sides.
+		/// </summary>
+		private void PaintPanelBand(Graphics g, float topX, float rightY, float bottomX, float leftY)
+		{
+			FillHairline(g, new PointF(topX, 59), new PointF(389, 59), new PointF(389, rightY),
+				new PointF(bottomX, 201), new PointF(43, 201), new PointF(43, leftY),
+				new PointF(topX, 59));
+		}
+
+		/// <summary>
+		/// Fills a polygon with the colour already set in _b and outlines it in black with a
+		/// zero-width pen.
+		/// </summary>
+		private void FillHairline(Graphics g, params PointF[] points)
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0;
+			_fm = FillMode.Winding;
+			_pointfs = points;
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
 		/// Draws nothing for this picture.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
